A contract hands out its working-time figures and its professional abatement rate only as raw text. Anything that needs them as quantities has to parse them itself, choose the decimal separator, and cope with a missing or unreadable value.

The contract should also offer these three values as numbers. From the two working-time figures it should say what percentage of full time is worked and whether the contract is part time. When the data does not allow an answer, the result must be "unknown", not an exception or a misleading figure. The existing text values must stay exactly as they are.

The contract exposes DureeMensuelleTravail, QuotiteTravail and TauxAbattementProfessionnel as strings, each a direct GetValeur on its rubrique: S21.G00.40.012, S21.G00.40.013 and S21.G00.40.023. That suits display and import, where the declared text is what matters. It is awkward as soon as someone wants to compare or divide, because nothing here turns the text into a quantity.

The cost of that gap already exists in the program. The part-time export takes DureeMensuelleTravail and runs decimal.Parse on it with a NumberFormatInfo built on the spot to force the dot as separator. That call knows a detail of the declaration format that belongs nearer the data, and it throws when the rubrique is absent or empty.

The need goes slightly beyond conversion. The two working-time rubriques are mostly useful together. In the DSN norm, 012 is the reference working time of the company for the category of employee and 013 is the working time of the contract, both expressed in the unit held by 011. Their quotient is therefore the share of full time, whatever the unit is. The contract holds both figures, so it is the natural place to answer that question.

I keep the three string properties untouched and put a decimal? companion beside each, with the suffix Numerique. Changing the type of the existing ones would break callers that expect text, and it would lose the exact declared form. A pair of names makes the choice explicit: the raw text for what was declared, the number for arithmetic.

For the share I prefer methods in the Methodes calcul region to more properties among the values. A value property mirrors one rubrique, while the share is derived from two. GetPourcentageTempsTravail returns a percentage, so 80 means four fifths of full time. EstTempsPartiel builds on it and compares with the same full-time constant, so the scale of the percentage and the threshold cannot drift apart.

The conversion sits in one private static helper, ConvertitEnDecimal, which uses decimal.TryParse with the invariant culture. The culture has to be fixed: on a workstation with French regional settings, parsing "151.67" under the current culture fails, since the decimal separator there is a comma. The helper could arguably live in the base class for other fiches to share, but only this contract needs it for the present purpose, and moving a private helper later costs nothing.

I also restrict the number style to AllowDecimalPoint. The usual default style accepts group separators, and in the invariant culture the group separator is a comma. With that default, "151,67" would be read as 15167, a wrong figure with no warning. With the narrow style the same text is refused and the result is null. Signs and surrounding spaces are refused too, which seems right to me for a working time or a rate.

Take a contract where DureeMensuelleTravail is "35.00" and QuotiteTravail is "28.00". Today the contract gives those two strings and nothing else. With the new members the strings are the same, the numeric companions give 35.00 and 28.00, the percentage is 28 times 100 over 35, which is 80, and EstTempsPartiel answers true. If both rubriques hold "151.67", the percentage is exactly 100 and the answer is false, because the comparison is strictly less than full time.

Multiplying before dividing is deliberate. It keeps equal figures at exactly 100 and avoids rounding a fraction and then scaling up the error. I do not round the result. With "121.34" against "151.67" the share is a little over 80.002, and the precision to show is for whoever prints it to decide. Rounding here could also turn a contract just under full time into a full-time one.

The unknown case matters most. If either rubrique is missing or unreadable, there is no share to report, so the method returns null. A reference of zero is treated the same way, because the division would otherwise throw DivideByZeroException. A contract that declares "0.00" for both figures therefore gives null. A contract figure of zero against a real reference is different: that gives 0 percent and counts as part time, which is what the declared figures say.

EstTempsPartiel returns bool? for the same reason. A plain bool would have to answer false when the figures are absent, and the caller would take an unknown contract for a full-time one. With a nullable result the compiler makes the caller decide. The price is a slightly heavier condition at the call site, such as comparing with true, and I accept that.

An unreadable value and an absent one both come back as null from the Numerique properties. I considered throwing on malformed text, but a declaration being examined may well contain errors, and one bad rubrique should not stop the reading of a whole contract. A control that needs to tell the two cases apart can still look at the string property, which shows exactly what was declared.

Nothing new is stored: the companions are computed on each read and the threshold is a constant, so these additions give the serialized form of the class no instance field. The opening comment says that value properties read raw strings, which would become only partly true, so it has to mention the numeric ones. I leave the existing export as it is. It uses the 012 rubrique for what it calls Quotite, and whether it means the reference or the contract figure still has to be checked before it adopts any of this.

Tests should pin the three numeric values for ordinary dotted text, and null for an absent rubrique, for an empty one and for "151,67". One of them should run under a French culture to prove the separator does not depend on the machine. For the share, the useful cases are 28 over 35, equal figures, a zero reference, a zero contract figure and one missing side, each checked on both GetPourcentageTempsTravail and EstTempsPartiel. A last check should confirm that the string properties still return the declared text unchanged.

@@ -4,10 +4,12 @@
  * (payments, stoppages, other suspensions, unemployment periods, end of contract, provident
  * affiliations) add themselves through the internal Add methods as they are constructed, so the
  * lists fill in creation order. Value properties read raw strings from the contract's rubrique
- * group.
+ * group; those whose name ends in Numerique give the same rubrique as a decimal, or null when it
+ * holds no readable number. The share of full time worked is derived from the numeric values.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using AlteTra.CalculsDADSU.Main.DSN;
 using AlteTra.CalculsDADSU.Cahier;
 using AlteTra.CalculsDADSU.Donnees;
@@ -17,6 +19,11 @@
     [SerializableAttribute()]
     public class FDSNContrat : FDSNAncetre
     {
+        /// <summary>
+        /// Share of working time, in percent, from which a contract counts as full time.
+        /// </summary>
+        private const decimal PourcentageTempsPlein = 100m;
+
         public FDSNSalarie Salarie { get; }
         public List<FDSNAffiliationPrevoyance> AffiliationsPrevoyance { get; } = new List<FDSNAffiliationPrevoyance>();
         public List<FDSNPaie> Paies { get; } = new List<FDSNPaie>();
@@ -58,10 +65,24 @@
         public string Numero { get { return GetValeur("S21.G00.40.009"); } }
         public string UniteMesureQuotiteTravail { get { return GetValeur("S21.G00.40.011"); } }
         public string DureeMensuelleTravail { get { return GetValeur("S21.G00.40.012"); } }
+        /// <summary>
+        /// DureeMensuelleTravail as a number: the reference working time of the company for this
+        /// category of employee, in the unit given by UniteMesureQuotiteTravail.
+        /// </summary>
+        public decimal? DureeMensuelleTravailNumerique { get { return ConvertitEnDecimal(DureeMensuelleTravail); } }
         public string QuotiteTravail { get { return GetValeur("S21.G00.40.013"); } }
+        /// <summary>
+        /// QuotiteTravail as a number: the working time of this contract, in the same unit as
+        /// DureeMensuelleTravailNumerique.
+        /// </summary>
+        public decimal? QuotiteTravailNumerique { get { return ConvertitEnDecimal(QuotiteTravail); } }
         public string MotifRecours { get { return GetValeur("S21.G00.40.021"); } }
         public string CodeCaisseProfessionnelleCongesPayes { get { return GetValeur("S21.G00.40.022"); } }
         public string TauxAbattementProfessionnel { get { return GetValeur("S21.G00.40.023"); } }
+        /// <summary>
+        /// TauxAbattementProfessionnel as a number, on the scale used in the declaration.
+        /// </summary>
+        public decimal? TauxAbattementProfessionnelNumerique { get { return ConvertitEnDecimal(TauxAbattementProfessionnel); } }
         public string CodeEmployeurMultiple { get { return GetValeur("S21.G00.40.037"); } }
         public string CodeMetierBtp { get { return GetValeur("S21.G00.40.038"); } }
         public string FormeAmenagementTempsTravail { get { return GetValeur("S21.G00.40.078"); } }
@@ -106,6 +127,42 @@
         #endregion
 
         #region Methodes calcul
+        /// <summary>
+        /// Gives the share of full time worked under this contract, in percent and unrounded: the
+        /// working time of the contract over the reference working time of the company. Returns
+        /// null when either figure is missing or unreadable, or when the reference is zero.
+        /// </summary>
+        public decimal? GetPourcentageTempsTravail()
+        {
+            decimal? reference = DureeMensuelleTravailNumerique;
+            decimal? quotite = QuotiteTravailNumerique;
+
+            if (!reference.HasValue || !quotite.HasValue || reference.Value == 0m)
+            {
+                return null;
+            }
+
+            // Multiplying first keeps two equal figures at exactly 100.
+            return quotite.Value * PourcentageTempsPlein / reference.Value;
+        }
+
+        /// <summary>
+        /// Tells whether the contract is below full time. Returns null, and not false, when the
+        /// share of working time is unknown, so that such a contract is not taken for a full-time
+        /// one.
+        /// </summary>
+        public bool? EstTempsPartiel()
+        {
+            decimal? pourcentage = GetPourcentageTempsTravail();
+
+            if (!pourcentage.HasValue)
+            {
+                return null;
+            }
+
+            return pourcentage.Value < PourcentageTempsPlein;
+        }
+
         /// <summary>
         /// Scans the child groups of the message currently being evaluated and keeps, in their
         /// original order, those whose Numero is exactly "S21.G00.65"; it returns a new list, which
@@ -144,5 +201,21 @@
         }
         #endregion
 
+        #region Conversion
+        private static decimal? ConvertitEnDecimal(string valeur)
+        {
+            decimal resultat;
+
+            // The declaration always uses the dot as decimal separator, whatever the culture of the
+            // workstation. Group separators are refused: otherwise "151,67" would be read as 15167.
+            if (decimal.TryParse(valeur, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out resultat))
+            {
+                return resultat;
+            }
+
+            return null;
+        }
+        #endregion
+
     }
 }
